After a successful CRM request the client always calls `refresh()` in the child frame named `mainFrame`. Pages that show their list in another frame, or that need no refresh, cannot change this. If that frame does not exist, the failure happens on the form's thread, outside the method's own error handling.

The post/post request never refreshes any frame, even when the page would want it to.

Page script should be able to say which frame, if any, is refreshed after success, for both request methods. Today's behaviour must stay the default when nothing is said.

Both request methods do their work on a worker task and then hand the outcome to the form's thread through `BeginInvoke`. `UseCRMServerRequest` shows a message through `showSuccess` or `showError`. On success it also runs `this.frm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavaScript("refresh();")`. The frame name is fixed, and the page script that builds the `JObject` has no say in it. `UseCRMServerRequest_Post_Post` only calls `CallBackResult_Fail` with the page's `callBackFail` value and the success flag, and never refreshes anything.

That hard-coded name is the gap. A CRM page whose data sits in a frame with another name gets no refresh after a successful save. A page whose `mainFrame` should not reload loses its state, because it reloads anyway. There is also a robustness problem. If the browser has no frame called `mainFrame`, `GetFrame` most likely returns null and the call throws a `NullReferenceException`. That happens inside the `BeginInvoke` delegate, on the UI thread. The `try`/`catch` around the worker task no longer covers it, so the exception is neither logged as the other errors are nor kept away from the form.

The incoming `data` object is already the channel for page choices: `params`, `data` and `callBackFail` all come from it. So the natural option is one more optional field, `refreshFrame`, read from the same object.

Absent means "keep what this method does today". For `UseCRMServerRequest` that is `mainFrame`. For the post/post variant it is no refresh at all.

A JSON null or an empty string means "refresh nothing". A non-empty string names the frame. Values that are not strings, such as numbers or booleans, fall back to the default rather than being turned into odd frame names through `ToString`.

I read the token directly rather than through `CheckData.Check_String`. That helper probably turns a missing field and a null field into the same thing, and I need to tell those two cases apart.

I considered other options. One was a plain boolean "refresh or not" flag. Another was letting the page pass the script to run instead of `refresh();`. The boolean does not solve the case of a differently named frame. Passing script widens the interface for no need: every frame in the client is expected to expose `refresh()`, which is exactly what the current code assumes.

A single string covers choosing the frame and turning the refresh off, and it keeps the existing `refresh();` call as it is. I also do not want to change the success and error messages or the `hasSelect` logic. They are separate concerns and stay exactly as they are.

The resolving logic goes into a small private static helper that both methods call with their own default. This keeps the two methods from drifting apart.

The refresh itself goes into a private instance helper that fetches the frame and calls `refresh();`. If `GetFrame` returns null, it logs through `LogHelper.Log` in the same "CCClient JS => ... Error=> " style the file already uses, and returns. It does not throw on the UI thread.

I give both helpers names specific to CRM. The class is partial, and I do not want to collide with something a sibling part might already define. Since I do not know the exact frame type that `GetFrame` returns, `var` keeps me from naming a type the file never mentions.

In `UseCRMServerRequest` I resolve the frame on the worker task, right after the header is built, with `"mainFrame"` as the default. The success branch then refreshes only when the resolved name is not null.

In `UseCRMServerRequest_Post_Post` I resolve with a null default. The one-line delegate becomes a block: it first calls `CallBackResult_Fail` exactly as before, then refreshes only when `success` is true and a frame was named. The callback keeps running first, so the page's own outcome handling is never delayed behind a frame reload.

The comments that describe the fixed `mainFrame` refresh become false, so I correct them. I also add a sentence about the option to the summary comment at the top.

Example one: data `{"params":"x"}` and reply `{"hasSelect":false}`. Today this gives `showSuccess` followed by `refresh()` in `mainFrame`. Afterwards the field is absent, the resolved name is `"mainFrame"`, and the result is the same.

Example two: data `{"params":"x","refreshFrame":"listFrame"}` with the same reply. Today `mainFrame` is refreshed and `listFrame` is not. Afterwards `listFrame` is refreshed instead.

Example three: with `"refreshFrame":null` or `""`, only `showSuccess` runs. With the reply `{"hasSelect":true,"content":"exists"}`, success stays false and no frame is touched in either version. The content-matched message still shows as it does now.

For the post/post call, data without `refreshFrame` behaves exactly as today: only `CallBackResult_Fail(callBackFail, success)` runs. With `"refreshFrame":"mainFrame"` and a successful reply, the callback runs and then `mainFrame` refreshes. On failure no refresh happens.

There is one visible behaviour difference when the default frame is missing. Today that throws on the UI thread. Afterwards it writes a log line and carries on. I consider that the intended outcome, not a regression. The fixed error reply "连接服务器发生异常" still skips parsing, leaves success false and shows the failure message. The protocol to the server is untouched: the headers and URL paths are the same, and `refreshFrame` is read only locally and never sent.

Tests should pin down the three resolution cases for both defaults: field absent, null or empty, and a non-empty string. They should also cover a non-string value falling back to the default. They should check that the post/post callback still fires on both success and failure and that a refresh follows only on success. Finally, they should check that a frame name that does not exist results in a log entry and no exception.

@@ -4,7 +4,9 @@
  * JObject into a header dictionary and posts it through the form's SybeTecHttpRequest. A reply
  * counts as success only when it parses and its hasSelect flag is false. Results go to the form
  * through BeginInvoke, and only while its handle exists and it is not disposed. Exceptions on the
- * background task are logged, not thrown to the caller.
+ * background task are logged, not thrown to the caller. After a successful reply the refresh()
+ * function of a child frame can be called; page script picks the frame with an optional
+ * refreshFrame string, where null or an empty string means no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                     // The params value travels as a header field, and the request body is an empty
                     // string.
                     header["params"] = param;
+                    // The frame whose refresh() runs on success; mainFrame unless the page names
+                    // another one or asks for none.
+                    string refreshFrame = ResolveCrmRefreshFrame(data, "mainFrame");
 
                     string result = this.frm.SybeTecHttpRequest("post", "/api/crm/request", header, "");
                     bool success = false;
@@ -65,9 +70,12 @@
                             if (success)
                             {
                                 this.frm.Chromium.ExecuteJavascript("showSuccess('" + CrmMessages.GetSuccessMessage() + "')");
-                                // On success, the refresh function of the child frame named
-                                // mainFrame is also called.
-                                this.frm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavaScript("refresh();");
+                                // On success, the refresh function of the chosen child frame is
+                                // also called, unless the page asked for no refresh.
+                                if (refreshFrame != null)
+                                {
+                                    RefreshCrmFrame(refreshFrame);
+                                }
                             }
                             else if (reqData != null && CheckData.Check_String(reqData["content"]) == "exists")
                             {
@@ -103,6 +111,9 @@
                     header["params"] = param;
                     // Both params and data are sent as header fields, and the body stays empty.
                     header["data"] = paramData;
+                    // Without refreshFrame no frame is refreshed here, as the callback handles
+                    // the outcome.
+                    string refreshFrame = ResolveCrmRefreshFrame(data, null);
 
                     string result = this.frm.SybeTecHttpRequest("post", "/api/crm/request_post", header, "");
                     bool success = false;
@@ -119,8 +130,16 @@
                     if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
                     {
                         // Outcome handling goes to CallBackResult_Fail, which receives the
-                        // page-supplied callBackFail value and the success flag.
-                        this.frm.BeginInvoke(new Action(delegate () { CallBackResult_Fail((string)data["callBackFail"], success); }));
+                        // page-supplied callBackFail value and the success flag. A frame named
+                        // in refreshFrame is refreshed afterwards on success.
+                        this.frm.BeginInvoke(new Action(delegate ()
+                        {
+                            CallBackResult_Fail((string)data["callBackFail"], success);
+                            if (success && refreshFrame != null)
+                            {
+                                RefreshCrmFrame(refreshFrame);
+                            }
+                        }));
                     }
                 }
                 catch (Exception ex)
@@ -129,6 +148,45 @@
                 }
             });
         }
-        
+
+        /// <summary>
+        /// 取得请求成功后需要刷新的子框架名称
+        /// </summary>
+        /// <param name="data">页面传入的参数</param>
+        /// <param name="defaultFrame">未指定refreshFrame时使用的框架名称，为null时不刷新</param>
+        /// <returns>框架名称，为null时不刷新</returns>
+        private static string ResolveCrmRefreshFrame(JObject data, string defaultFrame)
+        {
+            JToken token = data["refreshFrame"];
+            if (token == null)
+            {
+                return defaultFrame;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.String)
+            {
+                return defaultFrame;
+            }
+            string name = (string)token;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// 调用指定子框架的refresh函数，框架不存在时只记录日志
+        /// </summary>
+        /// <param name="frameName">子框架名称</param>
+        private void RefreshCrmFrame(string frameName)
+        {
+            var frame = this.frm.Chromium.Browser.GetFrame(frameName);
+            if (frame == null)
+            {
+                LogHelper.Log("CCClient JS => RefreshCrmFrame Error=> frame not found: " + frameName);
+                return;
+            }
+            frame.ExecuteJavaScript("refresh();");
+        }
     }
 }
